Every test that gives a lot a second report dates it five minutes after the first. The newer report is therefore always the last one inserted, with the higher id. The suite never checks whether the factory really picks a lot's representative report by createdDate rather than by insertion order. Add coverage for a report that is inserted later but dated earlier. It must not replace the original in the active ids, the lot lists or the edit list ordering.

The file's header says a lot's newest report by createdDate stands for the lot in lists and active ids. The tests only build multi-report lots through AddLaterReport, which sets createdDate to DateTime.UtcNow.AddMinutes(minutes). Every caller passes 5. So in each case the report created second is both the newest by date and, since it is inserted after TestData's, almost certainly the one with the larger generated Id. A factory that picked the highest Id per lot, or ordered the edit list by Id descending, would pass every assertion here. The tests cannot tell the two rules apart.

I won't touch the existing cases. I'll add one case that separates the two orders. The helper already takes minutes as a signed int, so a negative value backdates the inserted report and nothing else needs to change. Its comment only talks about positive values, so I'll extend it to say that a negative value makes the report older than TestData's even though it is inserted later. I'm not adding a second helper, because the existing one already builds exactly the row a device post would add.

The new test builds lot a and then adds a report at -5 minutes. It first asserts that the backdated Id is greater than a.Id. That guard makes the test's premise explicit: identity ids probably ascend, and if they ever didn't, the test would fail at this step rather than pass for the wrong reason. It then checks four places that each rest on "newest by date". GetActiveReportIds must contain a.Id and not the backdated Id. GetRecords(Admin) must list the lot once, under a.Id. GetRecordEdit on the backdated report must give the lot's reports as a.Id then the backdated Id. Archiving must return 2 and show the lot under a.Id in the archived list.

Take a.Id as 100 and the backdated report as 101, dated five minutes apart. Under a date rule, the active ids include 100 and not 101, the edit list reads 100, 101, and both lot lists show 100. Under an Id rule, the active ids would include 101, the edit list would read 101, 100, and the lists would show 101. Each of the four assertions would then fail. Today's tests would give the same result under either rule.

One edge case is that the archive call changes shared state. Other tests already narrow rows by their own seedLotId, though, and this lot is fresh, so leaving it archived affects no other case. Opening the edit view from the backdated report rather than from a.Id also checks that the list covers the whole lot whichever report it is reached from.

@@ -42,7 +42,8 @@
             using (var db = new BraleRixEntities())
             {
                 // createdDate is now plus the given minutes, so a positive value makes this report
-                // newer than TestData's. seedLotId, seedLot, client and category are copied so it
+                // newer than TestData's, while a negative one backdates it: it is inserted later
+                // but older by date. seedLotId, seedLot, client and category are copied so it
                 // belongs to the same lot, and it gets a new Hectar row of its own.
                 var r = new Report { seedLotId = first.seedLotId, seedLot = first.seedLot, createdDate = DateTime.UtcNow.AddMinutes(minutes), variety = variety, client_Id = first.client_Id, category_Id = first.category_Id, Hectar = new Hectar() };
                 db.Reports.Add(r);
@@ -156,6 +157,29 @@
             Assert.Contains(newest, ids);
             Assert.Contains(b.Id, ids);
             Assert.DoesNotContain(a.Id, ids);
+        }
+
+        [Fact]
+        public void AReportInsertedLaterButDatedEarlierDoesNotStandForTheLot()
+        {
+            string c;
+            var a = NewLot(out c);
+            // Inserted after a, so it gets the higher Id, but dated five minutes earlier.
+            int backdated = AddLaterReport(a, "Backdated", -5);
+            Assert.True(backdated > a.Id);
+
+            // The newest report by createdDate wins, not the last one inserted.
+            var ids = RecordFactory.GetActiveReportIds();
+            Assert.Contains(a.Id, ids);
+            Assert.DoesNotContain(backdated, ids);
+            Assert.Equal(a.Id, RecordFactory.GetRecords(Admin).RecordList.Single(r => r.SeedLotId == a.seedLotId).RecordId);
+
+            // The edit list orders by date too, whichever report it is opened from.
+            Assert.Equal(new[] { a.Id, backdated }, RecordFactory.GetRecordEdit(backdated, Admin).RecordList.Select(l => l.RecordId));
+
+            // Archived, the lot is still shown by its newest report by date.
+            Assert.Equal(2, RecordFactory.ArchiveRecord(a.seedLotId));
+            Assert.Equal(a.Id, RecordFactory.GetRecords(Admin, true).RecordList.Single(r => r.SeedLotId == a.seedLotId).RecordId);
         }
 
         [Fact]
